The gross-profit checked flags are held per building, but a screen cannot follow the flag for the building it is on. Changing one flag in place announces nothing, and neither does moving to another building as far as the flag is concerned. Let a view bind two-way to the current building's flag and stay up to date, safely even when no building is selected. Existing flag access and saved data must stay unchanged.

HasCheckedArari is a bool array whose setter raises OnPropertyChanged only when the whole array is swapped. Writing one element goes through the getter and then straight into the array, so this class never learns of it. CurrentTouPosition is a separate int that announces only itself. A control that should show the flag for the current building therefore has nothing suitable to bind to: the answer depends on two properties, and one of them can change its contents silently. The screen that sets the gross profit writes a flag by position in just this way, and it also tests for a position above -1, so an unselected state is a normal one.

I want a bool property, CurrentTouHasCheckedArari, that reads and writes the array element at CurrentTouPosition. Two alternatives suggest themselves. Turning the array into an ObservableCollection would report element changes, but it changes a public type and probably breaks code that assigns a bool array. Assigning a fresh array for every tick would notify, but it pushes copying onto each caller and still says nothing when the position moves. A derived property leaves the array as it is and puts the dependency in the class that owns both values.

The derived value goes stale in three ways, so it needs three notifications: when the position is set, when the array is replaced, and when the flag is written through the new property. Take flags of true, false, true and a position going from 1 to 2. Today that raises only CurrentTouPosition. With the change it also raises CurrentTouHasCheckedArari, whose value goes from false to true. Writing false through it at position 2 then stores false in the third element and notifies, whereas a direct HasCheckedArari[2] = false stores the same value and remains silent.

The position setter accepts any int, and the array is null until something assigns it, so the property has to tolerate both. With three flags, positions -1 and 3 both read as false, and a write stores nothing. I still raise the notification after such a write, so that a ticked check box can read the value back and return to unticked. I leave the new property without a DataMember attribute: it holds no state of its own, and marking it would add a member to the serialized form. The comment on the array's field says a view sees element changes only after a new array is assigned, which stops being the whole truth, so I correct it.

Callers would notice one extra PropertyChanged event after setting either existing property; a handler that reacts to every property name regardless should be checked. Tests should pin down the events raised by each of the three setters, the read and write at a valid position, and the quiet result for a null array, for -1 and for a position equal to the array length.

@@ -46,8 +46,9 @@
         private ICommand _deleteRow;
         private string _gokei_to_nm;
         /// <summary>
-        /// Replacing the array notifies, but setting HasCheckedArari[i] in place does not, so a
-        /// bound view sees element changes only when a new array is assigned.
+        /// Replacing the array notifies, but setting HasCheckedArari[i] in place does not. A bound
+        /// view sees an element change when a new array is assigned, or when the current entry is
+        /// written through CurrentTouHasCheckedArari.
         /// </summary>
         private bool[] _hasCheckedArari;
         /// <summary>
@@ -143,7 +144,12 @@
         public int CurrentTouPosition
         {
             get { return this._currentTouPosition; }
-            set { this._currentTouPosition = value; this.OnPropertyChanged(nameof(CurrentTouPosition)); }
+            set
+            {
+                this._currentTouPosition = value;
+                this.OnPropertyChanged(nameof(CurrentTouPosition));
+                this.OnPropertyChanged(nameof(CurrentTouHasCheckedArari));
+            }
         }
 
         /// <summary>
@@ -173,7 +179,37 @@
         public bool[] HasCheckedArari
         {
             get { return this._hasCheckedArari; }
-            set { this._hasCheckedArari = value; this.OnPropertyChanged(nameof(HasCheckedArari)); }
+            set
+            {
+                this._hasCheckedArari = value;
+                this.OnPropertyChanged(nameof(HasCheckedArari));
+                this.OnPropertyChanged(nameof(CurrentTouHasCheckedArari));
+            }
+        }
+
+        /// <summary>
+        /// The HasCheckedArari entry at CurrentTouPosition. Reads as false when there is no such
+        /// entry. Derived from the two members above, so it is not serialized.
+        /// </summary>
+        public bool CurrentTouHasCheckedArari
+        {
+            get { return this.hasCurrentArariEntry() && this._hasCheckedArari[this._currentTouPosition]; }
+            set
+            {
+                if (this.hasCurrentArariEntry())
+                {
+                    this._hasCheckedArari[this._currentTouPosition] = value;
+                }
+                // Raised even when nothing was stored, so a bound control reads the real value back.
+                this.OnPropertyChanged(nameof(CurrentTouHasCheckedArari));
+            }
+        }
+
+        private bool hasCurrentArariEntry()
+        {
+            return this._hasCheckedArari != null
+                && this._currentTouPosition >= 0
+                && this._currentTouPosition < this._hasCheckedArari.Length;
         }
 
         /// <summary>
